Opening a level on the level-select screen has no real moment of its own. The particle burst fires every time a button is told it is unlocked, even when it already was, so a plain refresh looks like a new unlock, while the glow simply pops in at full size. Give the change from locked to unlocked a proper one-time reveal: one burst, with the glow growing smoothly to its normal size over a short time that designers can tune. Repeated unlocks must stay quiet, and locking or hiding the button midway must never leave the glow at the wrong size.

Unlock does two different jobs today without telling them apart. It puts the button into its unlocked look, with the interactable flag, the gate sprite and the active glow, and it also celebrates by emitting 10 particles. The comment there says the emission happens on every call, including repeat unlocks. The private unlocked field already knows whether the button was open before the call, but Unlock overwrites it with true without looking at the old value.

That matters because of how the button is driven. LevelSelectionManager checks button.Level.unlocked and calls button.Unlock() or button.Lock() accordingly, which is most likely a refresh over all buttons. Any such refresh that runs more than once makes every open level burst again, so the effect stops meaning that something new has opened. The glow has the opposite weakness: it goes from inactive to full size in a single frame, so even a real unlock gets little attention.

I want to keep applying the state on every call and make only the celebration depend on the transition. Returning early from Unlock when the button is already open would be shorter, but repeat calls also reassert interactable, the sprite and the glow, and a caller may lean on that. So I read the old state first, apply the look as before, and run the reveal only if the button was locked. Moving the decision into the manager would be worse, since the button owns its own locked state.

For the glow, a coroutine that scales the transform from zero to its normal size fits, because glow is already a Transform and no new scene reference is needed. The duration becomes a serialized field defaulting to 0.4 seconds, so existing buttons get a sensible value and designers can change it. I ease with Mathf.SmoothStep and advance on unscaled time, so the reveal still finishes if the screen is shown while the game's time scale is zero.

Some numbers make this concrete. Three successive Unlock calls on a fresh button emit 30 particles today; afterwards they emit 10, all from the first call. With a glow whose normal scale is 2 on each axis, today it shows at 2 immediately. With the default duration it starts at 0, is at 1 when 0.2 seconds have elapsed, and ends at exactly 2. A second Unlock at the 0.2 second mark neither restarts nor cuts short the growth, because the button is no longer locked.

The main risk is the remembered size. If a reveal were interrupted and the next one took the current scale as the normal one, the glow would shrink for good. So whatever interrupts a reveal has to stop the coroutine and put the full scale back. Lock does this before it hides the glow, and since only Unlock and Lock change the state, no reveal can be running when a new one records the scale. A following Unlock then counts as a real transition and plays the whole reveal again.

Deactivation needs the same care. Unity drops coroutines when their object is deactivated, which would freeze the glow half grown if the screen closes mid-reveal, so OnDisable finishes it at full size. The reverse case is Unlock arriving while the button is inactive: StartCoroutine does not work there, so the glow just gets its normal size with no growth. A duration of zero or less takes the same path, which also avoids dividing by zero and gives designers a way to switch the growth off.

Some behaviour stays on purpose. The first Unlock after the screen loads still bursts, because the button starts out locked and cannot tell a saved unlock from a new one. Unlock and Lock keep their signatures, so the manager's calls are unaffected. Two things still have to be checked: whether any animation in the scene also drives the glow's scale, which would fight the coroutine, and whether some refresh locks every button before unlocking it, since that would still count as a transition.

A play mode test should pin down the transition rule and the scale. It should call Unlock twice and expect a single burst of 10, then Lock and Unlock and expect one more. It should also interrupt a reveal partway, once through Lock and once by deactivating the object, and check that the glow's local scale is back at its starting value each time. A last case should unlock an inactive button and find the glow active at its normal scale.

@@ -1,8 +1,10 @@
 /*
  * Button for one Level on the level-select screen, keeping its own locked state that only Unlock
  * and Lock change. Hovering prints the level name, and clicking either hands the level to the
- * story beat check or plays a locked sound and message.
+ * story beat check or plays a locked sound and message. Going from locked to unlocked plays a short
+ * reveal, with a particle burst and a growing glow.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.UI;
@@ -22,11 +24,20 @@
     [SerializeField] public DragPassThrough dragPassThrough;
 
     [SerializeField] private LocalizedString messageLevelLocked;
+
+    [Tooltip("Seconds the glow takes to grow to full size on unlock. Zero shows it at once.")]
+    [SerializeField] private float glowRevealDuration = 0.4f;
     
     /// <summary>
     /// Separate from Level.unlocked and false until Unlock is called.
     /// </summary>
     private bool unlocked;
+
+    /// <summary>
+    /// The running glow reveal, or null when the glow is at its full scale.
+    /// </summary>
+    private Coroutine glowReveal;
+    private Vector3 glowFullScale;
 
     public Level Level { get => level; set => level = value; }
     public Button ButtonComponent => buttonComponent;
@@ -56,19 +67,58 @@
     }
 
     public void Unlock () {
+        bool wasLocked = !unlocked;
         unlocked = true;
-        // Emits 10 particles on every call, including repeat unlocks.
-        unlockParticles.Emit(10);
         buttonComponent.interactable = true;
         gateIcon.sprite = levelGateUnlocked;
         glow.gameObject.SetActive(true);
+        // Repeat unlocks only reapply the state above, without another reveal.
+        if (wasLocked) {
+            PlayUnlockReveal();
+        }
     }
 
     public void Lock () {
         unlocked = false;
+        FinishGlowReveal();
         // Stays interactable while locked, so clicks still reach EnterLevel's locked feedback.
         buttonComponent.interactable = true;
         gateIcon.sprite = levelGateLocked;
         glow.gameObject.SetActive(false);
     }
+
+    // Deactivating the button kills its coroutines, which would leave the glow half grown.
+    private void OnDisable () {
+        FinishGlowReveal();
+    }
+
+    private void PlayUnlockReveal () {
+        unlockParticles.Emit(10);
+        // An inactive button cannot run coroutines, so its glow is left at full size.
+        if (!isActiveAndEnabled || glowRevealDuration <= 0f) {
+            return;
+        }
+        glowFullScale = glow.localScale;
+        glowReveal = StartCoroutine(GrowGlow());
+    }
+
+    private IEnumerator GrowGlow () {
+        float elapsed = 0f;
+        while (elapsed < glowRevealDuration) {
+            glow.localScale = glowFullScale * Mathf.SmoothStep(0f, 1f, elapsed / glowRevealDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        glow.localScale = glowFullScale;
+        glowReveal = null;
+    }
+
+    private void FinishGlowReveal () {
+        if (glowReveal == null) {
+            return;
+        }
+        StopCoroutine(glowReveal);
+        glowReveal = null;
+        glow.localScale = glowFullScale;
+    }
 }
